Each battle rob reward entry carries a rate alongside its tier class, but the master only hands the number over as stored. Anyone who wants to award one reward from a tier has to total the rates and work out which entry a random number lands on, and must decide alone what a zero rate means. Please let the reward master answer both questions for a given tier from already loaded entries: what the rates add up to, and which entry a supplied roll selects. A roll outside the tier's range should be rejected. Loading must behave as it does today.

The rate on a reward entry only means something next to the other entries of the same tier. Today the field is documented in three words as the reward's ratio, and the comment on LoadAll says outright that the rate is returned as stored and that nothing here sums or normalises rates across rows. So the class owns the data for a weighted choice but stops just short of the rule that gives the number its meaning. Each consumer that wants one reward out of a tier has to supply that rule itself.

The rule is short but easy to get subtly wrong. The usual slips are comparing with less-or-equal instead of less-than, which gives the first entry one roll too many, letting an entry with rate zero be selected, or assuming the rates of a tier always total 100. Nothing in the class promises such a total, so I do not want to build it in. I treat the rate as a weight relative to the entries that share tier_class_m_id, and say so on both fields.

I want two operations. SumRates gives the total for one tier, and DrawByRate takes a roll from 0 up to, but not including, that total and returns the entry it falls on. They belong together because the caller needs the total to know the range to roll in. Both apply the same test for which entries count, namely a matching tier and a rate above zero, so the total and the selection cannot disagree about the range.

I leave the random number to the caller. Creating a generator inside the class would hide the seed and make the selection hard to test, and a game may well have its own opinion on where rolls come from. With the roll passed in, the result depends only on the entries, their order, the tier and one integer. Another route would be to put the weighting into the query through whereClause, but the master data repository already loads every reward once with an empty clause and keeps the array, so working on loaded entries fits how the data is held. That is also why the tier is an argument: the full array can be handed over without filtering it first.

Take a tier 4 with three entries whose rates are 50, 30 and 20. Today, loading with "tier_class_m_id = 4" yields those three objects and the class offers nothing further. With the new operations the total is 100. A roll of 49 returns the first entry, since 49 is below 50. A roll of 79 leaves 29 after the first entry, which is below 30, so the second is returned. A roll of 80 leaves 30, which is not below 30, then 0, which is below 20, so the third is returned. A roll of 100 runs past the end and is rejected.

The total need not be round. Two entries with rates 3 and 1 sum to 4, so rolls 0, 1 and 2 give the first and roll 3 gives the second. An entry with rate zero or a negative rate takes no part: it adds nothing to the total and is skipped in the walk. Letting a negative rate through would be worse than ignoring it, because subtracting it would push the remaining roll up and shift every entry after it.

A tier with nothing to draw has a total of 0, and therefore no valid roll, so DrawByRate throws for it just as it does for a negative or too large roll. I considered returning null, but that would make a wrongly computed range look the same as an empty tier. A caller that expects empty tiers can check for a total of 0 first, and the comment says so. The addition is checked, because a total that wrapped around would silently give a wrong range; an OverflowException is the more honest outcome for absurd master data.

LoadAll loads lazily, so passing its result straight into both operations would read the table twice. The results would normally agree, but it is wasteful and relies on both reads returning rows in the same order. I note in the comment that an array or list is the right thing to pass. LoadAll itself keeps its signature and behaviour; only the sentence claiming that nothing here sums rates has to change, since it would become false. ArgumentOutOfRangeException needs the System namespace imported as well.

Tests should pin down the boundaries: rolls 0, 49, 50, 79, 80 and 99 for the example tier, then -1 and 100 as rejected. They should also mix in entries of another tier and one with rate zero, to show that neither affects the total nor gets selected, and check that an unknown tier sums to 0. BattleRobService already loops over these rewards and may contain its own weighted choice; that still has to be checked before anyone switches it over, and I leave it alone here.

@@ -1,8 +1,10 @@
 /*
  * Reads battle_rob_reward_m rows into immutable reward entries, each giving an element type, an
  * element id, an amount and a rate under a tier class id. LoadAll casts the type column to
- * GameElementType and yields entries lazily from the caller's connection.
+ * GameElementType and yields entries lazily from the caller's connection. SumRates and DrawByRate
+ * apply the rates of one tier to entries that are already loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// 文化圏TierクラスマスタID
+        /// Entries sharing this value form one group, and rates are weighed only within it.
         /// </summary>
         public readonly int tier_class_m_id;
 
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// 報酬の比率
+        /// A weight relative to the other entries of the same tier_class_m_id. The rates of a tier
+        /// are not assumed to add up to any fixed total.
         /// </summary>
         public readonly int rate;
 
@@ -55,8 +60,8 @@
 
         /// <summary>
         /// Loads lazily, with any whereClause appended after WHERE, for example "tier_class_m_id =
-        /// 4" for one tier's entries. rate is returned as stored, and nothing here sums or
-        /// normalises rates across rows.
+        /// 4" for one tier's entries. rate is returned as stored. To use SumRates and DrawByRate,
+        /// copy the result to an array or list first, or each call reads the table again.
         /// </summary>
         public static IEnumerable<BattleRobRewardMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
@@ -80,6 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the rates of one tier's entries. Entries with a rate of zero or less do not
+        /// count. Returns 0 when the tier has nothing to draw.
+        /// </summary>
+        public static int SumRates(IEnumerable<BattleRobRewardMaster> rewards, int tierClassMId)
+        {
+            int total = 0;
+            foreach(var reward in rewards)
+            {
+                if(reward.tier_class_m_id == tierClassMId && reward.rate > 0)
+                {
+                    total = checked(total + reward.rate);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the entry of one tier that the roll falls on, walking the entries in the given
+        /// order. roll runs from 0 up to, but not including, SumRates for the same tier; any other
+        /// value throws. A tier whose sum is 0 has no valid roll, so check for that first.
+        /// </summary>
+        public static BattleRobRewardMaster DrawByRate(IEnumerable<BattleRobRewardMaster> rewards, int tierClassMId, int roll)
+        {
+            if(roll < 0)
+            {
+                throw new ArgumentOutOfRangeException("roll", "roll must not be negative.");
+            }
+            int remaining = roll;
+            foreach(var reward in rewards)
+            {
+                if(reward.tier_class_m_id != tierClassMId || reward.rate <= 0)
+                {
+                    continue;
+                }
+                if(remaining < reward.rate)
+                {
+                    return reward;
+                }
+                remaining -= reward.rate;
+            }
+            throw new ArgumentOutOfRangeException("roll", "roll must be less than the sum of the tier's rates.");
+        }
+
         public override string ToString()
         {
             return "BattleRobRewardMaster(id=" + id + ", tier_class_m_id=" + tier_class_m_id + ", game_element_type=" + game_element_type + ", element_m_id=" + element_m_id + ", amount=" + amount + ", rate=" + rate + ")";
